The connection state, turn-based match status, turn-based participant status and interface idiom types hold integer codes that come from the platform. When a code matches no member, a plain cast gives a value with no name, which does not equal Unknown or Undefined, so checks for those members miss it.

Callers need a ready way to turn a raw integer into each of these four types, with unrecognised codes coming back as that type's Unknown or Undefined member. Recognised codes must keep their meaning. Existing members, their numbers and plain casts must stay as they are.

These types are thin names over integers. The header comment calls them integer codes and points out that a zero-filled field reads as Unknown or Default for several of them. That covers the case where no code has arrived. It says nothing about the case where a code has arrived and the type has no member for it, and that second case is the gap I want to close.

In C#, casting an integer to an enum never checks anything. GK_PlayerConnectionState has Unknown at 0, Connected at 1 and Disconnected at 2. If a caller casts 7, the result is neither an exception nor Unknown. It is a GK_PlayerConnectionState holding 7, which prints as "7", compares unequal to all three members and falls past every case of a switch that lists them. A caller who carefully tests for Unknown still treats that value as something known.

The interface idiom is where this seems most likely to matter. Phone is 0, Pad is 1 and Undefined is -1, yet the platform has idioms beyond phone and pad, and later system versions can add more. Casting 2 today gives an unnamed value that is not Undefined. Code written as "if not Undefined, then it is a phone or a pad" takes the wrong branch, and the member meant for that situation is never reached.

What I want is one small static class, IOSNativeEnumCodes, with a method per type: ToPlayerConnectionState, ToTurnBasedMatchStatus, ToTurnBasedParticipantStatus and ToInterfaceIdiom. Each takes an int and returns the member with that number if there is one, and the type's own fallback member otherwise. With 7, ToPlayerConnectionState gives Unknown. With 2 it gives Disconnected, exactly what the cast gives. With 2, ToInterfaceIdiom gives Undefined instead of an unnamed value, and with 0 it still gives Phone.

I limit this to the types that already have a member meaning "we do not know". The header puts Unknown and Default side by side, which is right for zero-filled fields, but the two differ here. Default is a setting in its own right, so reading an unrecognised number as Default would claim something about the device that nobody reported. For types with no fallback member at all I would have to invent one or throw, and neither choice belongs in this change. The class comment should say so, otherwise the next reader will wonder why the list stops at four.

For the check itself I considered a range comparison, a switch over the members and Enum.IsDefined. A range test such as "between 0 and 3" works for the match status, but it duplicates the highest number and goes stale silently when a member is appended. A switch has the same weakness. Enum.IsDefined consults the enum itself, so a new member is recognised as soon as it is declared. It does box its argument and use reflection, but state codes of this kind probably arrive on events rather than every frame, so I accept that cost.

Enum.IsDefined has one sharp edge: given an integer of a type other than the enum's underlying type, it throws. These four declarations name no underlying type, so they use int, and the methods take int, so the two match. I pass the raw int and cast only after the check succeeds. The file has no using directives at its top, so I write System.Enum in full instead of introducing one for four calls.

A single generic helper taking the fallback as a parameter is tempting, since the four bodies have the same shape. But then every caller picks the fallback, and one of them could easily write default(ISN_InterfaceIdiom), which is Phone. That is precisely the trap the existing comment on Undefined warns about. Separate methods fix the right fallback for each type in one place, and a little repetition is a fair price. I also avoid extension methods on int, because they would show up on every integer in the program.

The fallback loses information: a caller who receives Unknown cannot tell a genuine 0 from an unrecognised 7. For the idiom, -1 and 2 both come back as Undefined. I think that is the right trade for code that branches on the member, and anyone who wants to record the odd number still has the raw integer before the call. Nothing forces existing code through the new methods. Casts keep compiling and keep giving what they give now, and no member or number moves.

The comments need to follow. The header should state that a cast leaves an unmatched code as it is and point to the class that handles it. The Unknown member in the three game types gets a short note that it is also the answer for unmatched codes, because that widens what a reader may conclude from seeing it. The comment on Undefined keeps its warning about zero-filled values, which stays true, and gains the same information.

Tests should pin both sides of the check. For each type, every declared number should convert to the same member as a cast, including -1 for the idiom, since a negative code could be mishandled by a later rewrite as a range test. Then a number just past the declared ones and some other negative number should give the fallback: 3 and -1 for the connection state, 4 for the match status, 2 and -2 for the idiom. The idiom case with 2 is the most valuable, as it also proves the fallback is not the zero member.

It still has to be checked which places in the program cast raw codes to these types today. They would gain from moving over, but that can happen separately, one caller at a time, since each move deliberately changes what that caller sees for an unmatched code. Keeping this step purely additive means it carries no risk for code that relies on the present casts.

@@ -2,7 +2,8 @@
 /// Declares integer codes for match data sending, players, turn-based matches, pickers, dialogs,
 /// gallery images, property-list value types, purchases, music playback and cloud-service state.
 /// Several types give 0 to an Unknown or Default member, so a zero-filled field reads as that
-/// member.
+/// member. A cast keeps a raw code that matches no member as it is; for the types that have an
+/// Unknown or Undefined member, <see cref="IOSNativeEnumCodes"/> reads such a code as that member.
 /// </summary>
 public enum GK_MatchSendDataMode
 {
@@ -24,6 +25,10 @@
 
 public enum GK_PlayerConnectionState
 {
+    /// <summary>
+    /// Also what IOSNativeEnumCodes.ToPlayerConnectionState gives for a code that matches no
+    /// member.
+    /// </summary>
     Unknown = 0,
     Connected = 1,
     Disconnected = 2,
@@ -38,6 +43,10 @@
 
 public enum GK_TurnBasedMatchStatus
 {
+    /// <summary>
+    /// Also what IOSNativeEnumCodes.ToTurnBasedMatchStatus gives for a code that matches no
+    /// member.
+    /// </summary>
     Unknown = 0,
     Open = 1,
     Ended = 2,
@@ -46,6 +55,10 @@
 
 public enum GK_TurnBasedParticipantStatus
 {
+    /// <summary>
+    /// Also what IOSNativeEnumCodes.ToTurnBasedParticipantStatus gives for a code that matches no
+    /// member.
+    /// </summary>
     Unknown = 0,
     Invited = 1,
     Declined = 2,
@@ -116,6 +129,7 @@
     Pad = 1,
     /// <summary>
     /// Undefined is -1, so a zero-filled ISN_InterfaceIdiom reads as Phone rather than Undefined.
+    /// IOSNativeEnumCodes.ToInterfaceIdiom gives Undefined for a code that matches no member.
     /// </summary>
     Undefined = -1,
 }
@@ -217,3 +231,53 @@
     /// </summary>
     AddToCloudMusicLibrary = 256,
 }
+
+/// <summary>
+/// Turns raw integer codes into members. A code that matches no member becomes the Unknown or
+/// Undefined member of its type, where a plain cast would give a value without a name.
+/// Types that only have a Default member, or no fallback member at all, are left out: Default is
+/// a setting of its own and does not mean that the code was not recognised.
+/// </summary>
+public static class IOSNativeEnumCodes
+{
+    /// <summary>
+    /// Returns the connection state with the given code, or Unknown if there is none.
+    /// </summary>
+    public static GK_PlayerConnectionState ToPlayerConnectionState(int code)
+    {
+        return System.Enum.IsDefined(typeof(GK_PlayerConnectionState), code)
+            ? (GK_PlayerConnectionState)code
+            : GK_PlayerConnectionState.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the match status with the given code, or Unknown if there is none.
+    /// </summary>
+    public static GK_TurnBasedMatchStatus ToTurnBasedMatchStatus(int code)
+    {
+        return System.Enum.IsDefined(typeof(GK_TurnBasedMatchStatus), code)
+            ? (GK_TurnBasedMatchStatus)code
+            : GK_TurnBasedMatchStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the participant status with the given code, or Unknown if there is none.
+    /// </summary>
+    public static GK_TurnBasedParticipantStatus ToTurnBasedParticipantStatus(int code)
+    {
+        return System.Enum.IsDefined(typeof(GK_TurnBasedParticipantStatus), code)
+            ? (GK_TurnBasedParticipantStatus)code
+            : GK_TurnBasedParticipantStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the interface idiom with the given code, or Undefined if there is none. The
+    /// fallback is not the zero member, which is Phone.
+    /// </summary>
+    public static ISN_InterfaceIdiom ToInterfaceIdiom(int code)
+    {
+        return System.Enum.IsDefined(typeof(ISN_InterfaceIdiom), code)
+            ? (ISN_InterfaceIdiom)code
+            : ISN_InterfaceIdiom.Undefined;
+    }
+}
